When a batch of tag relationships is rejected for repeated entries, the error names each repeated combination of tag, external and entity-type IDs but not which entries of the submitted list are involved. Whoever sent a long batch has to search it for three Guids. The error text should also say where each repeated combination occurs, as zero-based positions in the submitted list. It must stay readable when one combination is repeated very many times. Which batches are rejected, the error code and the data sent with the error should not change.

ValidateUniqueCodeInList groups the relationships by TagID, ExternalID and TypeEntityID, keeps the groups with more than one member and then selects only y.Key. From that point on, everything about the members is gone, including how many there were and where they sat. The loop that builds the messages can therefore print only the three Guids in brackets. The whole input list does travel with the exception as data, but the reader still has to match Guids by eye to find the offending entries in it.

The information is cheap to keep, because the grouping already walks the list in order. What is missing is the index of each item, and that has to be captured before GroupBy. I pair each relationship with its index through the indexed overload of Select, group on the same three IDs, and let the group elements be the indexes alone. The key is still a value tuple of three Guids, so the comparison is unchanged, and so is the test for more than one member. Exactly the same batches are rejected, and the repeated combinations still come out in order of first appearance.

An alternative is to leave the query alone and search the list again for each repeated key inside the foreach. That needs the three-way comparison written a second time, where it could drift from the grouping, and it rescans the list once per repeated key. Another is to send only the repeated items as the exception data. That would change what consumers of the serialized JSON receive, and it would drop the context the positions refer to. Keeping parameters.TagRelationships as the data makes the two parts fit together: the positions index straight into that list.

That is also why I count from zero. The data is the list itself, and the positions are meant to be looked up in it, so a one-based number would be off by one for anyone indexing into the payload. The comment above the BuildException call should state this link, since the code alone does not make it obvious.

Take three items (A,X,T), (A,X,T) and (A,Y,T). Today the single message entry is "[A, X, T]", with the real Guids in place of the letters. With positions it becomes "[A, X, T] (#0, #1)". If the list is (A,X,T), (A,Y,T), (A,X,T) instead, today's entry is the very same "[A, X, T]", while the new one reads "[A, X, T] (#0, #2)". The two batches can finally be told apart from the text. I use the number sign rather than a word because the surrounding sentence comes from MSG_ERROR_TAG_RELATIONSHIP_DUPLICATED_RELATION, and its wording and language still have to be checked; a bare symbol reads acceptably in either case.

Positions bring one new risk, which is length. Until now a combination repeated hundreds of times cost one bracketed triple, and listing every occurrence would make the message grow with the batch. I cap the listed positions at ten per combination and give the remainder as a count. Thirteen copies of one relationship give #0 to #9 followed by "+3", so the reader still knows the total. With exactly ten copies all positions are shown and no count appears, because the count is added only when something was left out. The limit is a private constant, as I see no need yet for subclasses to tune it.

The text for one entry moves into a small private helper, so the loop stays a single call and the cap sits beside the formatting it governs. The bracketed triple keeps its present form at the start of each entry, and the positions follow it. GetFormatedString still receives a list of strings and probably just joins them; the commas inside the parentheses should not disturb it, but that is worth a quick check.

Both the create and the update validators run ValidateGenerarlBR, which probably is how they reach this check, so both would show the longer text with no change of their own. The method stays protected virtual with the same signature, so a subclass that overrides it keeps its own wording. The error code constant and the data argument are untouched. Anything that compares the complete message text would notice the difference, and that difference is the purpose of the work.

Tests should pin the adjacent and the separated example above, and a batch with two different repeated combinations, where each entry must carry its own positions. The boundary deserves two cases: ten copies with no count, and eleven ending in "+1". A batch without repeats must still pass without an exception, and the data passed along must still be the full list.

@@ -1,7 +1,8 @@
 /*
  * Shared validation for tag relationships. The mandatory step checks the list. The business-rule
  * step loads the relationship policy text once, runs it on each item, then rejects the batch if
- * two items share the same tag, external and entity-type IDs. Unlike the tag and entity-field
+ * two items share the same tag, external and entity-type IDs. That error also gives the zero-based
+ * positions of the repeated items in the list. Unlike the tag and entity-field
  * bases, this step does not call the stored-data hook, so each subclass decides whether to run it.
  * Errors are raised as TagRelationshipsException with the input serialized to JSON.
  */
@@ -16,6 +17,10 @@
 {
     public abstract class TagRelationshipsValidator : TagValidatorBase<TagRelationships>
     {
+        // Positions listed for each repeated relationship. The rest are only counted, so that the
+        // message stays short when a large batch repeats the same relationship many times.
+        private const int MAX_POSITIONS_IN_MESSAGE = 10;
+
         public TagRelationshipsValidator() : base() { }
 
         public abstract void ValidateUniqueCodeInBDD(ValidateTagRelationshipsParams parameters);
@@ -42,26 +47,49 @@
         protected virtual void ValidateUniqueCodeInList(ValidateTagRelationshipsParams parameters)
         {
             // The value tuple compares all three Guids together. For example, items (A,X,T),
-            // (A,X,T) and (A,Y,T) form one group of two, so only the key (A,X,T) is reported.
-            List<(Guid TagID, Guid ExternalID, Guid TypeEntityID)> repetidos =
+            // (A,X,T) and (A,Y,T) form one group of two, so only the key (A,X,T) is reported,
+            // with positions 0 and 1. The index is taken before grouping, while the items are
+            // still in input order.
+            List<((Guid TagID, Guid ExternalID, Guid TypeEntityID) Key, List<int> Positions)> repetidos =
             parameters.TagRelationships
-                .GroupBy(x => (x.TagID, x.ExternalID, x.TypeEntityID)) // agrupamos por las tres llaves
+                .Select((x, index) => (Relationship: x, Position: index)) // guardamos la posición de cada elemento
+                .GroupBy(p => (p.Relationship.TagID, p.Relationship.ExternalID, p.Relationship.TypeEntityID), p => p.Position) // agrupamos por las tres llaves
                 .Where(g => g.Count() > 1) // seleccionamos los grupos con más de un elemento
-                .Select(y => y.Key) // obtenemos las llaves de los grupos repetidos
+                .Select(g => (g.Key, g.ToList())) // obtenemos las llaves y posiciones de los grupos repetidos
                 .ToList();
             List<string> messages = new List<string>();
             if (repetidos.Any())
             {
                 foreach (var repetido in repetidos)
                 {
-                    messages.Add("[" + repetido.TagID.ToString() + ", " + repetido.ExternalID.ToString() + ", " + repetido.TypeEntityID.ToString() + "]");
+                    messages.Add(DescribeRepeatedRelationship(repetido.Key, repetido.Positions));
                 }
                 // One exception lists every repeated triple, and the whole input list is passed as
-                // its data.
+                // its data. The positions in the message are indexes into that list.
                 BuildException(TagRelationshipsExceptionConstants.CODE_ERROR_TAG_RELATIONSHIP_DUPLICATED_RELATION,
                     string.Format(TagRelationshipsExceptionConstants.MSG_ERROR_TAG_RELATIONSHIP_DUPLICATED_RELATION, GetFormatedString(messages)),
                     parameters.TagRelationships);
             }
+        }
+
+        /// <summary>
+        /// Text for one repeated relationship: its three IDs in brackets, then its zero-based
+        /// positions in the input list, for example "[A, X, T] (#0, #2)". Positions beyond
+        /// MAX_POSITIONS_IN_MESSAGE are given only as a count, for example "+3".
+        /// </summary>
+        private static string DescribeRepeatedRelationship((Guid TagID, Guid ExternalID, Guid TypeEntityID) key, List<int> positions)
+        {
+            List<string> places = positions
+                .Take(MAX_POSITIONS_IN_MESSAGE)
+                .Select(position => "#" + position.ToString())
+                .ToList();
+            int omitted = positions.Count - places.Count;
+            if (omitted > 0)
+            {
+                places.Add("+" + omitted.ToString());
+            }
+            return "[" + key.TagID.ToString() + ", " + key.ExternalID.ToString() + ", " + key.TypeEntityID.ToString() + "]"
+                + " (" + string.Join(", ", places) + ")";
         }
 
         /// <summary>
